Every time a FinishLynx export is started, the save dialog opens in the competition's folder with the exporter's default name. FinishLynx reads its participant file from its own folder, usually under a fixed name, so the user has to browse there and retype the name on every export. That is tedious and invites saving to the wrong place.

Within a running session, the dialog should offer the folder and name the user last confirmed for the same format. If that folder no longer exists, it should fall back to today's behaviour. Individual exporters should be able to opt out.

Today SelectFile always builds the dialog from two inputs. The initial folder comes from Competition.FileName.Path, and the proposed name is the defaultFilename the exporter passes in. Nothing from an earlier export is kept. When the dialog is confirmed, the chosen path goes back to the caller and is then forgotten, so the next export starts from the same two inputs again.

For a FinishLynx workflow that is the wrong default after the first export. The timing software watches its own directory and usually expects a fixed file name. The competition file, however, lives wherever the meet organiser saved it. So the first export and every later one require navigating to the Lynx folder and renaming the file. Exporting happens repeatedly during a meet as entries change, which multiplies the annoyance and the chance of writing a stale copy into the competition folder by mistake.

I want SelectFile to remember, per FileFormat, the full path the user last confirmed, and to offer its folder and its name on the next call. Keying by FileFormat rather than by exporter instance matters. Each Save probably constructs a fresh writer, so per-instance state would be lost immediately. Keying by format also keeps the feature correct if more formats are added later. A participant file and some future event file may well go to different places, and each should remember its own.

The storage is a private static Dictionary<FileFormat, string>, lastSelectedFiles, next to the other static tables. I considered persisting it to user settings so it survives restarts. But this file has no settings mechanism to lean on, and introducing a stored setting is a larger decision than this feature. A session-scoped memory already removes the repeated navigation during a meet, which is where the cost is. The comment on the field states that it lasts for the session and is shared by all exporters.

Reading the memory is done by a private helper, TryGetRememberedLocation. It returns the folder and the name without extension. Stripping the extension keeps the contract marked by the "No extension in parameter" remark: the dialog is given a bare name, and AddExtension with DefaultExt supplies ".ppl". So a remembered "lynx.ppl" is offered as "lynx", and confirming it yields the same file again. Writing is done by StoreLocation, called right after ShowDialog returns true and before the path is returned. The cancel or close branch still returns null and stores nothing, so an aborted dialog never overwrites a good remembered location.

The helper must check that the remembered folder still exists before offering it. Between exports the user might unplug a drive or rename the directory. Handing a missing folder to InitialDirectory would let the dialog silently pick some other folder anyway, and the user would have no idea why. When System.IO.Directory.Exists fails, or the stored path yields no folder or an empty name, the helper removes the entry and reports false. SelectFile then proceeds exactly as today with Competition.FileName.Path and defaultFilename. Removing the entry means the next confirmed save re-establishes a valid memory instead of repeatedly tripping the check.

The remembered values take precedence over both defaults, not just the folder. I thought about remembering only the directory and keeping the exporter's default name. But the main gap is that FinishLynx wants a particular name that the default rarely matches, so remembering the name is half the value. If the user wants the default name back, they can type it once, and that becomes the new memory.

Not every exporter will want this. A future writer whose output must sit next to the competition file would be harmed by being redirected elsewhere. So I add a protected virtual bool RemembersLocation that returns true, which subclasses may override. Both the read and the write path check it. An opted-out exporter neither uses nor pollutes the shared memory for its format. LynxPpl overrides nothing, so it gets the new behaviour, which is what the task asks for.

Take a competition whose FileName.Path is C:\Meets\Spring, with the exporter passing "Spring" as the default name. Under the present lines, the first export opens C:\Meets\Spring proposing "Spring". The user browses to D:\Lynx, types "lynx", and gets D:\Lynx\lynx.ppl. The second export again opens C:\Meets\Spring proposing "Spring". Under the new lines the first export behaves identically, because the dictionary is empty. After confirmation, D:\Lynx\lynx.ppl is stored for FileFormat.PPL. The second export opens D:\Lynx proposing "lynx", and one click writes the same file.

Continue that example with D:\Lynx gone before the third export. GetDirectoryName gives D:\Lynx, Directory.Exists is false, and the entry is dropped. The dialog opens in C:\Meets\Spring proposing "Spring", exactly as the present code would. If the user cancels at any point, the dictionary keeps whatever it held before, because StoreLocation sits only inside the dialogResult == true branch.

Nothing else in the dialog setup changes. The DialogFilter construction, DefaultExt, Filter, FilterIndex, CheckPathExists and the null-on-cancel contract stay. OpenFile is untouched, and callers still receive a path string or null as before. The comments need mending in four spots. The class header gains a sentence about the remembered location. The initial-directory comment notes the precedence. The cancel comment states that nothing is remembered. The "No extension in parameter" remark also says the default name applies only when nothing is remembered.

The memory is static and shared across competitions in one session. That is deliberate, because the Lynx folder does not depend on which meet is open. It does mean that opening another competition keeps offering the previous Lynx location. I consider that the desired behaviour rather than an edge case, and say so in the field comment. The app is a single-threaded WPF desktop tool that calls SelectFile from the UI thread, so I do not add locking around the dictionary.

A test should check the following. The first SelectFile for a format proposes Competition.FileName.Path and the default name. After a confirmed path the next call proposes that path's folder and its extensionless name. A cancelled dialog leaves the memory unchanged. A deleted folder causes the fallback and clears the entry. An exporter overriding RemembersLocation to false always gets the defaults and leaves the memory of other exporters untouched. Because ShowDialog is modal, these are most practical to pin through the two private helpers or a thin seam around them rather than through the real dialog.

@@ -3,7 +3,9 @@
  * file format, and prepares the target path. DialogFilter builds the dialog's filter string and
  * the 1-based index of the preferred format from the static tables keyed by FileFormat. Any format
  * used must have entries in both FilterStrings and FileExtensions. Subclasses call SelectFile,
- * then OpenFile, then write to the FileInfo they get back.
+ * then OpenFile, then write to the FileInfo they get back. SelectFile remembers, per format and
+ * for the rest of the session, the folder and name the user last confirmed and offers them again,
+ * unless a subclass turns this off through RemembersLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
             { FileFormat.PPL, "Participants (*.ppl)|*.ppl" }
         };
 
+        /// <summary>
+        /// The full path last confirmed in the save dialog for each format during this session.
+        /// It is shared by all exporters and all competitions, so that a FinishLynx folder chosen
+        /// once is offered again for the next export of the same format.
+        /// </summary>
+        private static Dictionary<FileFormat, string> lastSelectedFiles = new Dictionary<FileFormat, string>();
+
         public Competition.Competition Competition { get; private set; }
 
         public LynxWriter(Competition.Competition competition)
@@ -106,15 +115,36 @@
             Competition = competition;
         }
 
+        /// <summary>
+        /// Whether SelectFile offers the folder and name last confirmed for the same format instead
+        /// of the competition folder and the default name. Exporters whose output must always sit
+        /// next to the competition file can override this to return false; they then neither use
+        /// nor update the remembered location.
+        /// </summary>
+        protected virtual bool RemembersLocation
+        {
+            get { return true; }
+        }
+
         public abstract void Save();
 
-        // No extension in parameter
+        // No extension in parameter. The default name is only used when no location is
+        // remembered for the format.
         protected string? SelectFile(string defaultFilename, FileFormat fileFormat)
         {
             string filename = defaultFilename;
             // Starts the dialog in the competition file's folder when that path is known;
-            // otherwise the dialog picks its own folder.
+            // otherwise the dialog picks its own folder. A location remembered for this format
+            // takes precedence, together with its name, while its folder still exists.
             string? initialDirectory = Competition.FileName.Path;
+
+            string rememberedDirectory;
+            string rememberedName;
+            if (TryGetRememberedLocation(fileFormat, out rememberedDirectory, out rememberedName))
+            {
+                initialDirectory = rememberedDirectory;
+                filename = rememberedName;
+            }
 
             var dialogFilter = new DialogFilter(fileFormat, null);
 
@@ -136,18 +166,68 @@
 
             SaveDialog.CheckPathExists = true;
 
-            // Only an explicit confirmation gives true. Cancel or close gives false or null, and
+            // Only an explicit confirmation gives true, and only then is the location remembered.
+            // Cancel or close gives false or null, the remembered location stays as it was, and
             // the method returns null.
             bool? dialogResult = SaveDialog.ShowDialog();
             if (dialogResult == true)
             {
                 filename = SaveDialog.FileName;
+                StoreLocation(fileFormat, filename);
                 return filename;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the folder and the name without extension last confirmed for the format, as long
+        /// as remembering is enabled and the folder still exists. A stale entry is dropped so that
+        /// the next confirmed save replaces it.
+        /// </summary>
+        private bool TryGetRememberedLocation(FileFormat fileFormat, out string directory, out string name)
+        {
+            directory = string.Empty;
+            name = string.Empty;
+
+            if (!RemembersLocation)
+            {
+                return false;
+            }
+
+            string path;
+            if (!lastSelectedFiles.TryGetValue(fileFormat, out path))
+            {
+                return false;
+            }
+
+            string? folder = System.IO.Path.GetDirectoryName(path);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder) || fileName.Equals(string.Empty))
+            {
+                // The folder is gone, for example a removed drive; fall back to the defaults.
+                lastSelectedFiles.Remove(fileFormat);
+                return false;
+            }
+
+            directory = folder;
+            name = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the path confirmed in the dialog for the format, unless remembering is disabled.
+        /// </summary>
+        private void StoreLocation(FileFormat fileFormat, string filename)
+        {
+            if (!RemembersLocation)
+            {
+                return;
+            }
+
+            lastSelectedFiles[fileFormat] = filename;
         }
 
         protected System.IO.FileInfo? OpenFile(string filename)
